Searching asset quit documents ignores whatever is typed in the quit reason field: only code, attendant, attendant time, quit manner and quit time are used. Users who remember why assets were retired cannot narrow the list. Text in the reason field should narrow the results to documents whose reason contains every whitespace-separated keyword, in any order and letter case. With that field blank, searches should behave as they do today.

SearchHdr hands five inputs to AssetQuitClass.GetList: the code, the attendant, the attendant time, the quit manner and the quit time. Txt_QuitReason is never read there, so a reason typed before a search has no effect and gives no hint that it was ignored. Reason is free text, and it is probably what someone remembers when the document code is long forgotten, so it deserves to count as a criterion like the rest.

The obvious alternative is a sixth argument to GetList, but that changes the data access class and its query, which other code may depend on. I prefer to leave the five-argument call exactly as it is and narrow the table it returns. The cost is that rows are fetched and then dropped in memory, which is acceptable for a list that the other criteria have already reduced. I copy the matching rows into a clone of the table, so the columns and the row order stay as the query delivers them and whatever displays the result needs no change.

For matching, I split the typed text on whitespace and require every piece to occur somewhere in the reason, ignoring case. A single whole-phrase comparison would be shorter, but it is brittle for free text, where word order and line breaks vary. Suppose the other criteria return two documents with the reasons "screen broken, no spare parts" and "lost in transit". Typing "parts screen" gives both rows today; with the filter only the first remains, because both words occur in it. Typing "LOST" leaves only the second, where today it also gives both.

A blank or whitespace-only reason yields no keywords, and then the very table from GetList goes back untouched. A database null turns into an empty string, so such a document simply fails to match once a keyword is given. One consequence is worth knowing: text already sitting in the reason field now takes part in a search, just as text in the code field does. The filter reads a column called QuitReason. The search query probably returns it under that name, but this still has to be checked, because I let a table without that column pass through unfiltered instead of making a search fail that works today. In that case the reason would go on being ignored.

A test should pin down that keywords in reversed order and different case still match, that one missing keyword excludes a document, that a blank reason returns the same rows as before, and that the reason combines with another criterion instead of replacing it. AssetMoveTests already hosts UC_AssetQuit in a form, so such cases fit there. The control's constructor is unaffected, and so is the navigation form that creates it.

@@ -22,7 +22,8 @@
 
         protected override DataTable SearchHdr()
         {
-            return AssetQuitClass.GetList(Txt_Code.Text.Trim(), Txt_Attn.Text.Trim(), Txt_AttnTime.Text, Txt_Quit_desc.Text, Txt_QuitTime.Text);
+            DataTable found = AssetQuitClass.GetList(Txt_Code.Text.Trim(), Txt_Attn.Text.Trim(), Txt_AttnTime.Text, Txt_Quit_desc.Text, Txt_QuitTime.Text);
+            return FilterByReason(found, Txt_QuitReason.Text);
         }
 
         protected override DataTable GetHdr(string code) { return AssetQuitClass.GetList(code); }
@@ -65,5 +66,33 @@
             AssetQuitClass.DelAssetQuitLin(code, asset);
             AssetQuitClass.Update_Asset(asset);
         }
+
+        /// <summary>
+        /// 按退出原因筛选：以空白分隔的关键字须全部出现，不分先后和大小写；未填写时原样返回。
+        /// </summary>
+        private static DataTable FilterByReason(DataTable source, string reason)
+        {
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !source.Columns.Contains("QuitReason"))
+                return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow r in source.Rows)
+            {
+                if (ContainsAll(r["QuitReason"].ToString(), words))
+                    result.ImportRow(r);
+            }
+            return result;
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
